The HUD's fixed position drifts after every round. When the eyes open, the HUD plane is handed to the camera controller and stays put in the world while the camera moves or turns. When the game resets, the plane is handed back to the camera object but stays wherever it ended up in the world. If the camera moved or turned in between, the HUD is now offset or rotated in front of the player, and the error builds up from one round to the next. After every reset the HUD should again sit exactly where it sat in front of the camera before the eyes first opened.

Right now `SetHUDState` does two things. It stores the new state, and it reparents `mainRenderPlane` to `cameraObj` for `HS_FIXED` or to `cameraController` for `HS_INWORLD`, with a plain assignment to `parent`. The comment above it says this keeps the plane's world pose. Going into `HS_INWORLD` that is what we want: when `OpenEyes` runs, the HUD should stay where the player sees it and follow the controller from then on. Going back to `HS_FIXED` through `Reset`, it is wrong. The plane is reattached wherever it happens to be in the world, so any movement of the camera object relative to the controller during the in-world phase becomes a permanent change to the plane's local offset under the camera.

Here is an example. Suppose the plane sits at local position (0,0,1) under the camera object, and the camera object probably sits under the controller as a tracked head or eye. At `OpenEyes` the head looks straight ahead, so the plane is one unit in front of the controller. During the jump the head turns 90 degrees to the right. At `Reset` the plane keeps its world pose and becomes a child of the head again. Its local position is now about (-1,0,0) with a 90-degree local rotation, so the HUD sits off to the side of the view. The next round starts from that bad pose, and every later round adds its own error.

The fix is to remember the plane's local pose under `cameraObj` at the moment it leaves the camera, and to restore it when it comes back. I store local position, local rotation and local scale. Scale matters too: reparenting keeps world scale, so if the camera object and the controller have different scales, the local scale would also drift.

I capture the pose in `SetHUDState` itself, when we switch to `HS_INWORLD`, and not in `Awake`. When the scene is built, `AddComponent<HUDManager>()` runs `Awake` before `mainRenderPlane` and the other transforms are assigned, so those fields are still empty at that point. Capturing just before the plane leaves the camera also picks up any pose the scene set up in the meantime.

I only capture when `mainRenderPlane.parent == cameraObj`, and I don't rely on the stored `hudState` for this. If `HS_INWORLD` is requested twice in a row, checking `hudState` alone could record a pose relative to the controller and later apply it under the camera. Checking the actual parent also covers a plane that starts somewhere other than under the camera. In that case nothing is recorded, and the first switch to `HS_FIXED` behaves as it does now.

For `HS_FIXED` I reparent first and then write the stored local values, but only once a pose has actually been recorded. `Reset` is probably called at least once before `OpenEyes` ever runs. At that point the plane is already where it belongs, so simply reparenting it in place, as today, is still correct. The in-world branch keeps today's behaviour exactly: the plane keeps its world pose and then moves with `cameraController`.

Callers are not affected. `Reset` and `OpenEyes` keep their signatures. `GameStateManager` calls them in the same order and they still end in the same state. The scene setup only assigns the three transforms, which stay public fields. The comment in `SetHUDState` describes reparenting that keeps world pose in both directions, and the file's header comment only says the plane moves between the two parents, so I update them to say that the fixed pose is restored.

A test should put the plane at a known local pose under a camera object that is a child of a controller. It should call `OpenEyes`, rotate and move the camera object relative to the controller, then call `Reset`, and check that the local position, rotation and scale are exactly the starting values. A second case should call `SetHUDState(HS_INWORLD)` twice before `Reset` and check the same result. A third case should call `Reset` before any `OpenEyes` and check that the plane does not move.

@@ -2,7 +2,8 @@
  * Owns the HUD widgets, creating each one as a component on this object in Awake, and gives one
  * call per game event that forwards to the right widget. Reset and OpenEyes also go through
  * SetHUDState, which moves mainRenderPlane between two parents. That puts the HUD either under the
- * camera object or under the camera controller.
+ * camera object or under the camera controller. Returning to the camera object restores the local
+ * pose the plane had there before it left, so camera movement while in-world does not shift it.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public Transform cameraObj;
 
 	private HUDState hudState = HUDState.HS_FIXED;
+
+	// Local pose of mainRenderPlane under cameraObj, recorded when it last left the camera.
+	private bool hasFixedPose = false;
+	private Vector3 fixedLocalPosition;
+	private Quaternion fixedLocalRotation;
+	private Vector3 fixedLocalScale;
 
 	private HUD_Eyes eyes;
 	private HUD_HelmetOnPrompt helmetOnPrompt;
@@ -112,8 +119,33 @@
 	public void SetHUDState(HUDState newState)
 	{
 		hudState = newState;
-		// Setting parent keeps the plane's current world pose. After that it moves with whichever
-		// transform is its new parent.
-		mainRenderPlane.parent = (hudState == HUDState.HS_FIXED) ? cameraObj : cameraController;
+
+		if (hudState == HUDState.HS_FIXED)
+		{
+			mainRenderPlane.parent = cameraObj;
+			// Setting parent keeps the plane's current world pose, which is wherever the controller
+			// left it. Put it back where it sat under the camera before it went in-world.
+			if (hasFixedPose)
+			{
+				mainRenderPlane.localPosition = fixedLocalPosition;
+				mainRenderPlane.localRotation = fixedLocalRotation;
+				mainRenderPlane.localScale = fixedLocalScale;
+			}
+		}
+		else
+		{
+			// Record the pose only while the plane is really under the camera, so a repeated
+			// in-world call does not store a pose relative to the controller.
+			if (mainRenderPlane.parent == cameraObj)
+			{
+				fixedLocalPosition = mainRenderPlane.localPosition;
+				fixedLocalRotation = mainRenderPlane.localRotation;
+				fixedLocalScale = mainRenderPlane.localScale;
+				hasFixedPose = true;
+			}
+			// Setting parent keeps the plane's current world pose. After that it moves with the
+			// controller.
+			mainRenderPlane.parent = cameraController;
+		}
 	}
 }
